The car flasher's look-ahead for bots spells out the same forward ray three times, for the centre, right and left of the body, each with its own bot lookup and side number. Any change to the ray has to be repeated in all three places. We want the probe described once, with the same rays, the same order and the same side reported to the bot.

Once the raycast interval has passed, `update` tries up to three rays along `Vector3.forward`: from `t.position`, then from a point to the right, then from one to the left. The three branches share the direction, `RAYCAST_LENGTH`, `botsLayerMask` and the `GetComponent<BotController>()` call. They differ only in the origin and in the value given to `line`, which is 0, 1 or -1. Those two differences are really one, because the side number is also the sign of the sideways offset. Writing it out by hand three times makes it easy to adjust one ray and miss another, or to pair an origin with the wrong side.

I want a private method, `NotifyBotAhead(int line)`, that casts one ray for a given side, tells the bot it finds, and returns whether the ray hit. The origin becomes `t.position + t.right * (line * colWidth) * 1.01f`, which gives all three positions from the one number. The caller then only states the order: centre, right if that misses, left if that misses too. A loop over an array of sides would also work, but it would allocate or need another field for three fixed values, and the short-circuiting condition already reads as the priority order. Keeping the three branches and extracting only the `Ray` would leave the lookup and the side assignment repeated.

The subtle point is what the return value means. Today the chain stops at the first ray that hits anything on the mask, even if that collider has no `BotController`; `bot` is then null and nobody is told. If the method returned true only when a bot was found, such a hit would start falling through to the side rays, which is a behaviour change. So it returns true on any hit, and its comment says so. The null check moves along with the lookup.

Take a car at the origin with `t.right` equal to (1, 0, 0) and `colWidth` equal to 1. At present the side rays start at x = 1.01 and x = -1.01; with the new expression, `line` 1 gives 1.01, -1 gives -1.01, and 0 leaves the origin at `t.position`. If only the right ray meets a bot, it receives `ActivateFindWayToChangeLine(1)` both before and after, and the left ray is never cast. If the centre ray meets a collider without a `BotController`, neither form calls a bot or tries the sides.

`lastFlasherRaycastTime` is still set after the probing whether or not anything was hit, so the pacing holds. `CarController` calls `carFlasher.update()` with no arguments and that signature does not move. A test worth having would place one bot at a time in front of each ray and check the reported side, then place bots ahead of both the centre and the right and check that only the centre one is told, with 0. A collider on the bot layer without the component would pin down the no-fall-through case.

@@ -59,31 +59,10 @@
         {
             if(Time.time - lastFlasherRaycastTime > RAYCAST_TIMEOUT)
             {
-                RaycastHit raycast = new RaycastHit();
-                int line = 0;
-
-                BotController bot = null;
-
                 // Rays run along world forward; a centre hit reports 0, the right side 1 and the
                 // left side -1, and only the first of the three that hits is used.
-                if (Physics.Raycast(new Ray(t.position, Vector3.forward), out raycast, RAYCAST_LENGTH, botsLayerMask))
-                {
-                    bot = raycast.collider.GetComponent<BotController>();
-                    line = 0;
-                }
-                else if(Physics.Raycast(new Ray(t.position + t.right * colWidth * 1.01f, Vector3.forward), out raycast, RAYCAST_LENGTH, botsLayerMask))
-                {
-                    bot = raycast.collider.GetComponent<BotController>();
-                    line = 1;
-                }
-                else if(Physics.Raycast(new Ray(t.position + t.right * -colWidth * 1.01f, Vector3.forward), out raycast, RAYCAST_LENGTH, botsLayerMask))
-                {
-                    bot = raycast.collider.GetComponent<BotController>();
-                    line = -1;
-                }
-
-                if (bot != null)
-                    bot.ActivateFindWayToChangeLine(line);
+                if (!NotifyBotAhead(0) && !NotifyBotAhead(1))
+                    NotifyBotAhead(-1);
 
                 lastFlasherRaycastTime = Time.time;
             }
@@ -104,6 +83,22 @@
         }
     }
 
+    // Casts one ray from the given side of the body (0 centre, 1 right, -1 left) and tells the bot
+    // it hits which side that was. Returns true on any hit, even one without a BotController.
+    private bool NotifyBotAhead(int line)
+    {
+        RaycastHit raycast;
+        Vector3 origin = t.position + t.right * (line * colWidth) * 1.01f;
+        if (!Physics.Raycast(new Ray(origin, Vector3.forward), out raycast, RAYCAST_LENGTH, botsLayerMask))
+            return false;
+
+        BotController bot = raycast.collider.GetComponent<BotController>();
+        if (bot != null)
+            bot.ActivateFindWayToChangeLine(line);
+
+        return true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Flasher")
